The weapon generator can already produce flat bombs with square rings and round bombs in three dimensions, such as the sphere. It has no flat round blast. Anyone who wants a circular ground-level area has to type the cells in by hand, or accept the square corners of the flat bomb. Please add a disc option to the setter. It should fill the start and full damage points with round rings in the x/z plane at height 0, using the same half-open startLayer/number ranges as the sphere. The centre cell should stay out, and no cell should appear twice.

Each option of the `setter` enum matches one case in `Run`, which fills `weaponPrefData` or `newWeapon`. The flat shapes are `FlatBomb` and `StartFlatBomb`. They build square rings with `MakeTopLayer` and lay them out as `new Vector3Int(vector.x, 0, vector.y)`, so they lie in the x/z plane at y 0. The round shape is `SphereBomb`, which `RunSphereBomb` drives. It splits the radii into a start range of `SphereBomb(1, startLayer)` and a full range of `SphereBomb(startLayer, number)`. There is nothing that gives a round shape in the flat plane. That is the gap: a flat blast always has square corners, because `MakeTopLayer` keeps every cell on the square border.

The natural fix is a new `Set.DiscBomb` value with its own case in `Run`. I add it at the end of the enum. Unity stores enum fields by their integer value, so values already saved on existing components keep their meaning, and the `Set.StartBomb` that callers pass today still maps to `MakeBombStart`. No existing method changes. The change only adds a new path.

The caller entry point, `RunDiscBomb`, mirrors `RunSphereBomb`. It sets `StartDamagePoints` to `DiscBomb(1, startLayer)` and `FullDamagePoints` to `DiscBomb(startLayer, number)`. I reuse the sphere's half-open semantics on purpose. A user switching from `SphereBomb` to `DiscBomb` on the same component then gets the same meaning for `startLayer` and `number`, just flattened. The other option is the flat bomb's inclusive convention, where the start holds rings 0 to `startLayer`. But that includes the centre cell, and the round shapes leave the centre out. Mixing the two conventions inside one shape would be confusing.

`DiscBomb(startLayer, endLayer)` copies the structure of `SphereBomb`. It loops `i` from `startLayer` up to but not including `endLayer`, skips `i == 0`, and merges each ring into a `HashSet<Vector3Int>` before `HashToArray`. Skipping ring 0 leaves the origin out, exactly as `SphereBomb` and `CubeBomb` do. The set also guarantees no duplicates, even though with my ring definition no overlap should happen.

The real design choice is in the ring itself. `SphereLayer` keeps points with r² ≤ d² ≤ (r+1)², and its loops run only over ±radius. Its own comments admit two consequences. First, points with d² exactly (r+1)² can belong to two shells, and the set in `SphereBomb` has to merge them. Second, (radius+1, 0, 0) qualifies by distance but is not reached in that layer. I do not want to copy that awkwardness. For `DiscLayer(radius)` I use a half-open band instead: r² ≤ i² + k² < (r+1)². Every lattice cell then lands in exactly one ring. The strict upper bound also means i² < (r+1)², so |i| ≤ r, and the same holds for k. So loops over -radius to radius cover every cell of the ring and miss nothing. There are only two loops, over i and k, with y fixed at 0 to match the flat bombs.

I place `DiscLayer` next to `SphereLayer` and `DiscBomb` after `SphereBomb`, so the shape helpers stay grouped. Like the other layer helpers, `DiscLayer` ends with `Debug.Log(vectors.Count)` and `HashToArray(vectors)`. That keeps the console output consistent with what `CubeLayer` and `SphereLayer` print while the generator runs.

Here is a concrete example with `startLayer` 2 and `number` 4. The start range is ring 1 only, the cells with 1 ≤ d² < 4. Those are (±1,0,0), (0,0,±1) and (±1,0,±1), so 8 cells. The full range is rings 2 and 3, the cells with 4 ≤ d² < 16. Counting the lattice points with d² < 16 column by column: i = 0 gives k from -3 to 3, so 7. Each of i = ±1 gives 7, making 14. Each of i = ±2 (k² < 12) gives 7, making 14. Each of i = ±3 (k² < 7) gives 5, making 10. That totals 45. The cells with d² < 4 number 9. So the full array holds 36 cells, ring 2 having 16 and ring 3 having 20. Today, choosing any setter value with these inputs never produces these points; the closest is the square flat bomb, which also includes corners like (3, 0, 3) at a distance of about 4.24.

A second example is `startLayer` 1 and `number` 2. `DiscBomb(1, 1)` runs no iterations, so `StartDamagePoints` becomes an empty array. `DiscBomb(1, 2)` produces ring 1, so `FullDamagePoints` holds those 8 cells. This matches what `RunSphereBomb` does with the same inputs: an empty start and one shell in full. So the empty-start case is nothing new to the data consumers.

Now the edge cases. If `startLayer` is 0, `DiscBomb(1, 0)` produces nothing and `DiscBomb(0, number)` skips ring 0, so full holds rings 1 to `number` - 1. If `number` is less than or equal to `startLayer`, full is empty. With negative values, `DiscLayer` can be called with a negative radius, because the `i` values it receives come from a range that starts at `startLayer`, but its loops from -radius to radius then produce no iterations. The start call always begins at 1. None of these cases throws. That is better than `FlatBomb`, whose array size is computed up front from `number` and `startLayer`.

The array order comes from `HashToArray`, and its existing comment already warns that set order is unspecified. Consumers of `StartDamagePoints` and `FullDamagePoints` presumably treat them as a set of offsets, as they must already do for the cube and sphere bombs, so the disc needs no ordering guarantee.

I considered adding a thickness option to turn the disc into a cylinder. Unity gives a new int field the default 0, though, so existing components would silently produce nothing until someone set it. A flat disc at y 0 is the smallest useful shape and matches the flat bombs. A downward cylinder could reuse the `downBomb` fields later if someone asks for it.

The comments I write state the ring band and the half-open ranges explicitly. No existing comment becomes false, because no existing method changes behaviour. The `Run` comment, "Any other value does nothing", is still true for any value outside the enum.

A test should build the generator the same way existing tests do: set `weaponPrefData`, `number`, `startLayer` and `setter` to `Set.DiscBomb`, then call `Run`. It should check that `startLayer` 2 and `number` 4 give 8 start cells and 36 full cells, that every cell has y equal to 0, that the origin appears in neither array, and that the two arrays are disjoint and free of duplicates. It should also check that `startLayer` 1 gives an empty start array. A membership check on a boundary cell pins the strict upper bound. (2, 0, 0) has d² = 4, so it must be in full and not in start. (3, 0, 3) has d² = 18, so it must be absent for `number` 4.

@@ -26,7 +26,7 @@
     public enum Set
     {
         FillBomb, StartBomb, StartDownBomb, FillDownBomb, FillTargets, FlatBombs
-        , StartFlatBomb, CubeBomb, SphereBomb
+        , StartFlatBomb, CubeBomb, SphereBomb, DiscBomb
     }
 
     [ContextMenu("Execute Run")]
@@ -68,6 +68,9 @@
                 break;
             case Set.SphereBomb:
                 RunSphereBomb();
+                break;
+            case Set.DiscBomb:
+                RunDiscBomb();
                 break;
             default:
                 break;
@@ -308,6 +311,15 @@
         weaponPrefData.FullDamagePoints = SphereBomb(startLayer, number);
     }
 
+    public void RunDiscBomb()
+    {
+        // The disc lies flat in the x/z plane like FlatBomb, but its rings are round. The ranges
+        // are half-open like the sphere's: start covers radii 1 to startLayer - 1 and full covers
+        // startLayer to number - 1. For example, startLayer 2 and number 4 give 8 and 16 + 20.
+        weaponPrefData.StartDamagePoints = DiscBomb(1, startLayer);
+        weaponPrefData.FullDamagePoints = DiscBomb(startLayer, number);
+    }
+
     /// <summary>
     /// Creates array for weapon to represent a cube design of an arbitrary size
     /// </summary>
@@ -419,6 +431,31 @@
     }
 
     /// <summary>
+    /// gets the flat ring of a disc of an arbitrary size
+    /// </summary>
+    private Vector3Int[] DiscLayer(int radius)
+    {
+        HashSet<Vector3Int> vectors = new HashSet<Vector3Int>();
+        int innerRadiusSquared = radius * radius;
+        // The upper bound is exclusive, so every cell belongs to exactly one ring, and a cell in
+        // the ring never lies further than radius along an axis, which the loops cover.
+        int outerRadiusSquared = (radius + 1) * (radius + 1);
+        for (int i = -radius; i < radius + 1; i++)
+        {
+            for (int k = -radius; k < radius + 1; k++)
+            {
+                int distanceSquared = (i * i + k * k);
+                if (distanceSquared >= innerRadiusSquared && distanceSquared < outerRadiusSquared)
+                {
+                    vectors.Add(new Vector3Int(i, 0, k));
+                }
+            }
+        }
+        Debug.Log(vectors.Count);
+        return HashToArray(vectors);
+    }
+
+    /// <summary>
     /// creates an array from a sphere bomb of a given size
     /// </summary>
     private Vector3Int[] SphereBomb(int startLayer, int endLayer)
@@ -438,4 +475,26 @@
         }
         return HashToArray(vectors);
     }
+
+    /// <summary>
+    /// creates an array from a disc bomb of a given size
+    /// </summary>
+    private Vector3Int[] DiscBomb(int startLayer, int endLayer)
+    {
+        HashSet<Vector3Int> vectors = new HashSet<Vector3Int>();
+        for (int i = startLayer; i < endLayer; i++)
+        {
+            // Ring 0 would be the origin alone, which is left out like in the sphere.
+            if (i == 0)
+            {
+                continue;
+            }
+            Vector3Int[] disc = DiscLayer(i);
+            for (int j = 0; j < disc.Length; j++)
+            {
+                vectors.Add(disc[j]);
+            }
+        }
+        return HashToArray(vectors);
+    }
 }
